Turning a Bellarel output on or off can fail without any trace. Today an order error is logged only when the central answers with a result that is not completed. If no central is found above the output, if no response comes back, or if the communication throws, the operator sees nothing and may believe a siren or relay has switched.

Every on or off order that is not confirmed as completed should leave exactly one order error, with the existing text. Confirmed orders stay silent, exceptions still reach the caller, and null or unsupported orders are still ignored.

The job here is to carry a turn-on or turn-off order to the hardware and to say so when it does not work. The second half is only partly done. SetOutputState returns nothing, and it writes an OrderError in a single situation: a response object exists and its Result says it is not completed. Every other way for the order to go wrong ends in the same silence as success.

There are three such ways in the present lines. The first is that the climb through the parents ends with null. Then the block under if (app != null) is skipped, no command is sent, and the method simply ends. The second is that GetControlOutput hands back null. The condition res != null && !res.Result.IsCempleted is then false, so nothing is logged. The third is an exception from the client or from reading the result, which leaves the method before the log line can run.

The null response matters most to me. The current comment states outright that it is not treated as an error, so it is a choice and not a slip, but I think it is the wrong choice. A null answer from a communication client probably means a timeout or a lost connection, and at best it means nobody knows what the output did. An order whose effect is unknown is what an operator needs to hear about. What exactly makes the client return null still has to be checked on its side.

The root cause is the shape of the logic: it looks for one proven failure and treats the rest as fine. I want to turn that round and look for the one proven success. An order is confirmed when a response came back and its result is completed, and everything else is a failure. Stated that way, a cause nobody has thought of yet also falls on the reporting side.

So SetOutputState should return a bool. It keeps its name, its parameter and its climb to the central. After the climb it returns false if there is no BellarelCentral, and otherwise sends the command and returns res != null && res.Result.IsCempleted. That also does away with the doubled test, where app is checked for null, cast, and the cast result checked again, since one as-cast followed by one null check covers both.

The reporting moves to a small method between DoCommand and SetOutputState, which I call ExecuteSwitchOrder. It starts with confirmed set to false, assigns the outcome of SetOutputState inside a try, and logs in the finally block when confirmed is still false. One condition then serves the false return and the exception alike, and neither path can log twice.

I considered simply adding an else branch with the same log call to each silent place in SetOutputState. That would mean three copies of a long AddLog line and would still leave the exception uncovered. I also considered catching the exception and turning it into a false return. That would hide a fault from whoever calls DoCommand, who today receives it and may depend on that. With finally, the exception travels on unchanged and the log is an addition.

Take a turn-on order for an output with Nb 3 and DeviceAddress 5 where the client returns null. Under the present lines res is null, the if is not entered, and the order ends with no log. Under the new lines SetOutputState(true) evaluates res != null as false and returns false, confirmed stays false, and one OrderError is added for the output with the text looked up under "Error in set output state".

Now take the same output with a parent chain that holds no central. At present app is null, the outer block is skipped and nothing happens at all. Afterwards the cast gives null, SetOutputState returns false before touching any client, and the same single OrderError appears. With a central that answers with a completed result, both versions stay quiet: the old condition is false because IsCempleted is true, and the new return value is true.

A central whose bellarelClient is null deserves a thought. Today that raises a NullReferenceException at the call to GetControlOutput, and it still will. I do not add a separate check, because the exception now leaves an OrderError behind through the finally block and the caller keeps seeing what it sees today. Whether a central can really exist without a client at that moment has to be checked elsewhere.

The text of the log stays as it is for all causes. It would be tempting to say "no central" or "no response", but the text goes through Translation.dictionary, and I do not know how that lookup treats a key it lacks. A new key would probably need entries in the translation data too. One shared message is enough to stop the silence, and the log still carries the output and its name as before.

Orders that ask nothing of the output are a different matter. A null order returns early, and the default branch of the switch just breaks. I leave both quiet, because logging them would report a failure where nothing was attempted. The comment in DoCommand should spell out that only on and off orders can end in an OrderError, and the comments on SetOutputState and at the top of the file must follow the new rule, since they describe the old one.

The visible consequence is more OrderError entries on installations with an unreliable connection or a badly placed output. That is the purpose, though anything that reacts to this log type will probably see it more often. Other code builds outputs with a device's id as the parent and looks them up by device address and number; none of that is affected, since the constructor and the properties are not involved. SetOutputState is private, so its new return type reaches nobody outside, and I add no field to a class that may be serialized.

A test should pin down five outcomes for both directions: a completed result gives no log, while a result that is not completed, a null response and a missing central give exactly one OrderError each, and a throwing client gives one OrderError with the same exception arriving at the caller. A sixth case should send a null order and an unsupported kind and expect no log and no call to the client. The count matters as much as the presence, because a second entry for one order would mislead the operator in its own way.

@@ -1,8 +1,9 @@
 /*
  * Represents a switchable output on a Bellarel device, identified by its number, DeviceAddress and
- * ParentDeviceType. DoCommand maps turnOn and turnOff orders to SetOutputState. SetOutputState
- * climbs the parent chain through AppObjects to the nearest BellarelCentral and asks its client to
- * set the output, logging an OrderError when the result is not completed.
+ * ParentDeviceType. DoCommand maps turnOn and turnOff orders to ExecuteSwitchOrder, which logs one
+ * OrderError for every order that is not confirmed. SetOutputState climbs the parent chain through
+ * AppObjects to the nearest BellarelCentral, asks its client to set the output and confirms the
+ * order only when a completed result comes back.
  * CopyPropertiesFromAnother and IsTheSame rely on the same identifying fields.
  */
 using Logs.Enum;
@@ -71,10 +72,12 @@
         public override IEnumerable<Order> PossibleOrders { get { return new List<Order>() { new Order(OrderKind.turnOn), new Order(OrderKind.turnOff) }; } }
 
         /// <summary>
-        /// Sends the on/off command through the BellarelCentral found among the ancestors. If the
-        /// chain has no central, no command is sent.
+        /// Sends the on/off command through the BellarelCentral found among the ancestors and tells
+        /// whether it was confirmed. If the chain has no central, no command is sent and the order
+        /// counts as not confirmed. Exceptions from the client are passed on.
         /// </summary>
-        private void SetOutputState(bool state)
+        /// <returns>True only when a response came back and its result is completed.</returns>
+        private bool SetOutputState(bool state)
         {
             AppObject app = null;
             app = AppObjects.Instance.GetAppObjectById(this.ParentId);
@@ -84,25 +87,22 @@
             {
                 app = app is SystemElem se ? AppObjects.Instance.GetAppObjectById(se.ParentId) : null;
             }
-            if (app != null)
+            BellarelCentral central = app as BellarelCentral;
+            if (central == null)
             {
-                BellarelCentral p = app as BellarelCentral;
-                if (p != null)
-                {
-                    var res = p.bellarelClient.GetControlOutput(DeviceAddress, Nb, state);
-                    // A null response is not treated as an error; only a response whose result is
-                    // not completed produces the OrderError log.
-                    if (res != null && !res.Result.IsCempleted)
-                    {
-                        Kernel.Instance.AddLog(new DeviceLog(LogType.OrderError, this, this.Name, Translation.dictionary.Instance["Error in set output state"], DateTime.Now, true));
-                    }
-                }
+                // There is nothing to carry the command, so the output cannot have switched.
+                return false;
             }
+            var res = central.bellarelClient.GetControlOutput(DeviceAddress, Nb, state);
+            // Without a response the state of the output is unknown, so a null response is not a
+            // confirmation either.
+            return res != null && res.Result.IsCempleted;
         }
 
         internal override void DoCommand(Order order)
         {
-            // Null orders and kinds other than turnOn and turnOff are ignored without logging.
+            // Null orders and kinds other than turnOn and turnOff are ignored without logging, as
+            // they ask nothing of the output. Only on and off orders can end in an OrderError.
             if (order == null)
             {
                 return;
@@ -110,15 +110,46 @@
             switch (order.Kind)
             {
                 case OrderKind.turnOn:
-                    SetOutputState(true);
+                    ExecuteSwitchOrder(true);
                     break;
                 case OrderKind.turnOff:
-                    SetOutputState(false);
+                    ExecuteSwitchOrder(false);
                     break;
                 default:
                     break;
             }
             return;
+        }
+
+        /// <summary>
+        /// Carries out one on/off order and leaves exactly one OrderError log when the order is not
+        /// confirmed, whatever the cause: no central, no response, a result that is not completed
+        /// or an exception.
+        /// </summary>
+        private void ExecuteSwitchOrder(bool state)
+        {
+            bool confirmed = false;
+            try
+            {
+                confirmed = SetOutputState(state);
+            }
+            finally
+            {
+                // This also runs when the client throws. The exception is not caught here, so the
+                // caller still receives it after the failure has been logged.
+                if (!confirmed)
+                {
+                    AddOrderErrorLog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed on/off order. All causes share one translated text.
+        /// </summary>
+        private void AddOrderErrorLog()
+        {
+            Kernel.Instance.AddLog(new DeviceLog(LogType.OrderError, this, this.Name, Translation.dictionary.Instance["Error in set output state"], DateTime.Now, true));
         }
 
         public override void CopyPropertiesFromAnother(AppObject anotherAppObject, bool actualiseNames = true)
